Every button pays a noticeable setup cost when it wakes up. It repeatedly searches for the same ButtonGraphic and Text children and re-fetches its tk2dUIItem for each lookup. Clearing click actions also re-fetches the component on every loop pass. Screens that create many buttons at once, such as level grids and modals, multiply this cost. The same work should be done with one lookup per object, and behaviour should stay exactly as it is.

Each button builds itself in Awake, and when a screen spawns a grid of level buttons or a modal adds several buttons, that code runs many times in one frame. Every read of the `button` property calls GetComponent, because the getter does no caching. The graphic lookup reads `button` up to twice and calls FindChild("ButtonGraphic") up to twice. For a sliced graphic it also calls GetComponent<tk2dSlicedSprite> twice: once to test and once to assign. The Text block then calls FindChild("Text") twice for whichever sprite is present, once in the condition and once to read the mesh. With a sliced graphic and a Text child, that comes to two GetComponent calls for the item, two hierarchy searches for ButtonGraphic, two sliced-sprite fetches and two searches for Text. The result of each lookup is thrown away and then asked for again.

The fix is to hold each result in a local. The ButtonGraphic transform is found once, the sliced sprite is fetched once into a local, and the plain sprite is only fetched when that local is null. For the same example this drops to one item fetch, one search for ButtonGraphic, one sliced fetch and one search for Text. A plain-sprite button goes from two item fetches, two searches, one sliced fetch, one plain fetch and two Text searches to one of each. I deliberately keep the sliced sprite in a local rather than assigning `graphicSliced` directly. The original only writes `graphicSliced` when the component exists, and because that field is public it could hold an inspector-assigned value that must survive when the child has no sliced sprite. The two Text blocks keep their order, so if both `graphic` and `graphicSliced` are set, the sliced one still wins. The truthiness test on the found transform stays in the file's existing style.

ClearActions is the second place. Each loop pass reads `button`, which means one GetComponent per stored action, and each pass also calls RemoveAt. I fetch the item once before the loop, unsubscribe in the same reverse order, and then clear the list in one call. Reverse order no longer matters: removing a delegate from a multicast removes its last occurrence, so walking the list in any order leaves the same subscriptions as walking it backwards. The comment about RemoveAt would become false, so it is rewritten to explain the order instead. With three registered actions, the old loop makes three GetComponent calls and three RemoveAt calls. The new one makes one GetComponent call, three unsubscriptions and one Clear. The list ends empty either way, so `GetOnClickEvent` callers see the same state.

I am not caching the `button` property in a field. Other code, including subclasses such as ShopButton, goes through that getter, and a field would go stale if the tk2dUIItem were ever swapped. Keeping the savings local to these two places changes no observable behaviour. If no ButtonGraphic child exists, FindChild returns null and the following GetComponent call throws just as before, so the failure mode is unchanged.

A test should pin down several outcomes. A button whose ButtonGraphic carries a sliced sprite ends with `graphicSliced` set and the text colours derived as before. A plain-sprite button keeps a preassigned `graphicSliced` untouched. After SetAction is called twice and then ClearActions, SimulateClick invokes nothing and the action list is empty.

@@ -85,22 +85,31 @@
 		void Awake ()
 		{
 			// A sliced sprite on ButtonGraphic takes priority; otherwise the plain sprite is used.
-			if (button.transform.FindChild ("ButtonGraphic").GetComponent<tk2dSlicedSprite> () != null) {
-				graphicSliced = button.transform.FindChild ("ButtonGraphic").GetComponent<tk2dSlicedSprite> ();
+			// The child and its components are each looked up once and reused.
+			Transform graphicTransform = button.transform.FindChild ("ButtonGraphic");
+			tk2dSlicedSprite sliced = graphicTransform.GetComponent<tk2dSlicedSprite> ();
+			if (sliced != null) {
+				graphicSliced = sliced;
 			} else {
-				graphic = button.transform.FindChild ("ButtonGraphic").GetComponent<tk2dSprite> ();
+				graphic = graphicTransform.GetComponent<tk2dSprite> ();
 			}
 
 			//Do Button Text
-			if (graphic != null && graphic.transform.FindChild ("Text")) {
-				buttonText = graphic.transform.FindChild ("Text").GetComponent<tk2dTextMesh> ();
-				onColour = buttonText.color;
-				offColour = buttonText.color;
-			}
-			if (graphicSliced != null && graphicSliced.transform.FindChild ("Text")) {
-				buttonText = graphicSliced.transform.FindChild ("Text").GetComponent<tk2dTextMesh> ();
-                onColour = buttonText.color;
-                offColour = buttonText.color;
+			if (graphic != null) {
+				Transform textTransform = graphic.transform.FindChild ("Text");
+				if (textTransform) {
+					buttonText = textTransform.GetComponent<tk2dTextMesh> ();
+					onColour = buttonText.color;
+					offColour = buttonText.color;
+				}
+			}
+			if (graphicSliced != null) {
+				Transform textTransform = graphicSliced.transform.FindChild ("Text");
+				if (textTransform) {
+					buttonText = textTransform.GetComponent<tk2dTextMesh> ();
+					onColour = buttonText.color;
+					offColour = buttonText.color;
+				}
 			}
 
 			graphicColourOn = Color.white;
@@ -204,11 +213,12 @@
 		}
 
 		public void ClearActions () {
-			// Walks backwards so RemoveAt does not shift entries still to be visited.
+			// The item is fetched once; actions are unsubscribed last to first, then the list is emptied.
+			tk2dUIItem item = button;
 			for (int i = buttonActions.Count - 1; i >= 0; i--) {
-				button.OnClick -= buttonActions[i];
-				buttonActions.RemoveAt(i);
-			}
+				item.OnClick -= buttonActions[i];
+			}
+			buttonActions.Clear();
 		}
 
 		/// <summary>
